The service factory describes every upload type by hand. Each one is a copied block of about a dozen lines that looks up the same setting four times and repeats the input/retry pairing, the shared retry interval and the file pattern. Adding a type means copying a block and editing five identifiers without a slip. The blocks could also quietly drift apart, for example one retry uploader getting the wrong pattern or process type. Please restructure the factory so the pairing rule is stated once and each upload type is described in one line. The resulting services, their order and their startup behaviour must stay exactly as they are.

Today CreateServices builds six almost identical blocks, one per upload type. Each checks whether a type is enabled and then constructs two uploaders. The first watches the type's InputDirectory at its own Interval, cast from the stored ulong to int. The second watches its RetryDirectory at the shared failureInterval of 120. Pod download and cleanup come after these and add one service each. The list is returned to the caller, which appends it to its own service list with AddRange, so order and content are all that matter to it.

The weakness is structural rather than a wrong result. Every block spells out Configuration.Instance.Setting(...) for the same process type at least four times: once for IsEnabled, once for InputDirectory, once for Interval and once for RetryDirectory. The hub blocks add a fifth call for the null check. The pattern string and the process type also appear twice per block, once for each uploader. Nothing ties the retry uploader's pattern to the input uploader's pattern except the author's care. The header comment even claims the factory reads Configuration.Instance "once per check", which the repetition contradicts.

What I want is one place that states the rule "read the setting, and if it is enabled add an input uploader at its interval and a retry uploader at FailureInterval". Each type then supplies only what actually differs: which uploader class to build and, for the standard uploader, which file pattern to use. The natural shape is a private helper, AddUploaderPair. It reads the setting once into a local and takes a Func<string, int, ServiceBase> that builds an uploader from a directory and an interval. Two thin wrappers sit on top of it. AddStandardUploaders closes over the file pattern and process type and builds StandardFTPUploader. AddRenvarelUploaders builds RENVARELUploader, whose constructor takes no pattern. With these, CreateServices reads as a list of six one-line calls in the same order as before, followed by pod download and cleanup.

I considered a table-driven variant instead: an array of entries holding process type, uploader kind and pattern, walked in a loop. It would make the order explicit as data, but it needs either an enum for the uploader kind plus a switch, or a delegate per entry anyway. That adds a type or a switch the file does not need. Six named calls in sequence preserve the ordering just as visibly, and they keep the two uploader classes as the only branching. I also considered a single helper with a nullable pattern, where null means RENVAREL. That would encode the choice of class in a magic value, which is worse than two small wrappers.

The delicate point is the difference in null handling. The first four types, Statuses, DimensionChecks, Pods and Signatures, read IsEnabled without checking for null. So a configuration missing one of them fails in CreateServices with a NullReferenceException. HubStatuses, HubDimensionChecks and PodDownload treat a missing setting as disabled. The task is to keep startup behaviour identical, so the helper must not silently widen the tolerance to the first four types. I add a mayBeMissing flag. When it is true and the setting is null, the helper returns without adding anything. When it is false, the helper goes straight to setting.IsEnabled, which throws on null exactly as the old inline expression did. The call sites pass it as a named argument so the intent is readable at each line.

The constants move to class level: FailureInterval at 120, CleanUpInterval at 3600, StatusFilePattern as "status*.xml" and AllFilesPattern as "*.*". The comments that explained failureInterval and the "*.*" pattern inside the method move with them, so they still sit next to the value they describe. The comment about casting Interval from ulong to int moves into AddUploaderPair, which is now the only place that performs the cast for uploaders. The cleanup comment still says cleanup has its own switch. It now names the constant instead of the literal, and the constant keeps the value 3600.

Pod download stays a single service with no retry counterpart, so it does not fit AddUploaderPair. I leave it inline but read its setting once into podDownloadSetting. The condition is still "not null and IsEnabled", and the DownloadService still receives the cast Interval. This keeps the file consistent with the rest of the rewrite, where each setting is looked up once.

The comment above the hub statuses call has to be corrected. It currently says the first four types are read without a null check, which remains true. But the actual mechanism is now the mayBeMissing argument rather than an explicit null test in an if condition, so I reword it to point at that flag. The header comment's claim about reading Configuration.Instance becomes accurate in a stronger sense: each type's setting is read once. I adjust the wording to say exactly that.

Func lives in System, which the file does not import yet, so the imports gain using System. InputDirectory and RetryDirectory are passed straight into the uploader constructors today, so they are probably strings. The delegate's first parameter is typed accordingly. StandardFTPUploader and RENVARELUploader are already added to a List<ServiceBase>, so they derive from ServiceBase. Lambdas returning them convert to Func<string, int, ServiceBase> without casts.

Now a concrete example. Take Statuses enabled with InputDirectory "C:\in", Interval 30 and RetryDirectory "C:\retry". Under the present lines the factory adds StandardFTPUploader("C:\in", 30, "status*.xml", Statuses) and then StandardFTPUploader("C:\retry", 120, "status*.xml", Statuses). Under the new lines AddStandardUploaders forwards to AddUploaderPair, which reads the setting once, sees IsEnabled, and adds the same two uploaders with the same arguments in the same order. The only observable difference is that Setting is called once instead of four times. Since it probably just returns a stored object, nothing outside can tell.

A second example covers the null paths. Suppose HubStatuses is absent from the configuration. Today the condition short-circuits on the null check and nothing is added. With the new lines, mayBeMissing is true, the helper sees null and returns, so nothing is added either. Suppose instead Signatures is absent. Today the IsEnabled read throws a NullReferenceException out of CreateServices. With the new lines mayBeMissing is false, setting.IsEnabled is evaluated on null, and the same exception type escapes from the same call, now one frame deeper in AddUploaderPair. Callers that catch or log it see the same failure.

Order deserves a careful check because the summary promises a fixed sequence. The helpers add input before retry, matching the old blocks. CreateServices calls them in the order Statuses, DimensionChecks, Pods, Signatures, HubStatuses, HubDimensionChecks, followed by the inline pod download and cleanup. That is the exact sequence the doc comment lists, so the summary needs no change.

A test should pin this down with a configuration that enables everything. It asserts the resulting list: fourteen services whose types, directories, intervals, patterns and process types appear in the documented order. It should also assert that every second uploader of a pair uses 120 regardless of the type's own interval. A further case should disable every type and expect an empty list. Another should omit the three optional settings and expect them to be skipped. One more should omit a required type such as Pods and expect a NullReferenceException, which guards the preserved asymmetry against a future cleanup that makes it tolerant by accident.

Adding a new upload type later becomes one line with a process type, an uploader choice and, where relevant, a pattern. The pairing rule, the retry interval and the single read of the setting come with it for free.

@@ -1,11 +1,13 @@
 /*
- * Builds the list of background services to run, reading Configuration.Instance once per check.
+ * Builds the list of background services to run, reading each type's setting from
+ * Configuration.Instance once.
  * Each enabled upload type gets a pair of uploaders: one watches its input directory at the
  * configured interval, and one watches its retry directory at a fixed 120. Status types use a
  * status*.xml file pattern, pods and signatures take every file, and the dimension-check types use
  * RENVARELUploader, which takes no pattern. Pod downloads and cleanup add one service each. When
  * nothing is enabled the returned list is empty.
  */
+using System;
 using System.Collections.Generic;
 using File_Transfer_Manager.Cleanup;
 using File_Transfer_Manager.Combined;
@@ -15,6 +17,18 @@
 {
     class ServiceFactory
     {
+        // This poll interval is shared by every retry-directory uploader and does not depend
+        // on each type's own Interval setting.
+        private const int FailureInterval = 120;
+
+        // Cleanup always runs with this fixed interval.
+        private const int CleanUpInterval = 3600;
+
+        private const string StatusFilePattern = "status*.xml";
+
+        // *.* matches every file in the directory, not only ones with a particular extension.
+        private const string AllFilesPattern = "*.*";
+
         /// <summary>
         /// Services are added in a fixed order: statuses, dimension checks, pods, signatures, hub
         /// statuses, hub dimension checks, pod download, then cleanup.
@@ -23,105 +37,87 @@
         {
             var services = new List<ServiceBase>();
 
-            // This poll interval is shared by every retry-directory uploader and does not depend
-            // on each type's own Interval setting.
-            var failureInterval = 120;
-            if (Configuration.Instance.Setting(Configuration.ProcessType.Statuses).IsEnabled)
-            {
-                // Interval is stored as ulong in SettingsInformation and is cast to int for the
-                // constructor.
-                var statusDIRUploader = new StandardFTPUploader(Configuration.Instance.Setting(Configuration.ProcessType.Statuses).InputDirectory,
-                    (int)Configuration.Instance.Setting(Configuration.ProcessType.Statuses).Interval, "status*.xml", Configuration.ProcessType.Statuses);
-                services.Add(statusDIRUploader);
+            // The first four types are required: their settings are read without a null check.
+            AddStandardUploaders(services, Configuration.ProcessType.Statuses, StatusFilePattern, mayBeMissing: false);
 
-                // The retry uploader has the same pattern and process type as the input uploader;
-                // only its directory and interval differ.
-                var statusERRUploader = new StandardFTPUploader(Configuration.Instance.Setting(Configuration.ProcessType.Statuses).RetryDirectory,
-                    failureInterval, "status*.xml", Configuration.ProcessType.Statuses);
-                services.Add(statusERRUploader);
-            }
-            if (Configuration.Instance.Setting(Configuration.ProcessType.DimensionChecks).IsEnabled)
-            {
-                // Dimension checks use RENVARELUploader, whose constructor takes no file pattern.
-                var renvarelDIRUploader = new RENVARELUploader(Configuration.Instance.Setting(Configuration.ProcessType.DimensionChecks).InputDirectory,
-                    (int)Configuration.Instance.Setting(Configuration.ProcessType.DimensionChecks).Interval, Configuration.ProcessType.DimensionChecks);
-                services.Add(renvarelDIRUploader);
+            // Dimension checks use RENVARELUploader, whose constructor takes no file pattern.
+            AddRenvarelUploaders(services, Configuration.ProcessType.DimensionChecks, mayBeMissing: false);
 
-                var renvarelERRUploader = new RENVARELUploader(Configuration.Instance.Setting(Configuration.ProcessType.DimensionChecks).RetryDirectory,
-                    failureInterval, Configuration.ProcessType.DimensionChecks);
-                services.Add(renvarelERRUploader);
-            }
+            AddStandardUploaders(services, Configuration.ProcessType.Pods, AllFilesPattern, mayBeMissing: false);
 
-            if (Configuration.Instance.Setting(Configuration.ProcessType.Pods).IsEnabled)
-            {
-                // *.* matches every file in the directory, not only ones with a particular
-                // extension.
-                var podsDIRUploader = new StandardFTPUploader(Configuration.Instance.Setting(Configuration.ProcessType.Pods).InputDirectory,
-                    (int)Configuration.Instance.Setting(Configuration.ProcessType.Pods).Interval, "*.*", Configuration.ProcessType.Pods);
-                services.Add(podsDIRUploader);
+            AddStandardUploaders(services, Configuration.ProcessType.Signatures, AllFilesPattern, mayBeMissing: false);
 
-                var podsERRUploader = new StandardFTPUploader(Configuration.Instance.Setting(Configuration.ProcessType.Pods).RetryDirectory,
-                    failureInterval, "*.*", Configuration.ProcessType.Pods);
-                services.Add(podsERRUploader);
-            }
+            // A missing hub setting is treated the same as a disabled one (mayBeMissing: true), so
+            // configurations without these entries still start. The first four types pass false
+            // and fail on a missing setting.
+            AddStandardUploaders(services, Configuration.ProcessType.HubStatuses, StatusFilePattern, mayBeMissing: true);
 
-            if (Configuration.Instance.Setting(Configuration.ProcessType.Signatures).IsEnabled)
-            {
-                var signaturesDIRUploader = new StandardFTPUploader(Configuration.Instance.Setting(Configuration.ProcessType.Signatures).InputDirectory,
-                    (int)Configuration.Instance.Setting(Configuration.ProcessType.Signatures).Interval, "*.*", Configuration.ProcessType.Signatures);
-                services.Add(signaturesDIRUploader);
+            AddRenvarelUploaders(services, Configuration.ProcessType.HubDimensionChecks, mayBeMissing: true);
 
-                var signaturesERRUploader = new StandardFTPUploader(Configuration.Instance.Setting(Configuration.ProcessType.Signatures).RetryDirectory,
-                    failureInterval, "*.*", Configuration.ProcessType.Signatures);
-                services.Add(signaturesERRUploader);
-            }
-
-            // A missing hub statuses setting is treated the same as a disabled one, so
-            // configurations without this entry still start. The first four types are read without
-            // a null check.
-            if (Configuration.Instance.Setting(Configuration.ProcessType.HubStatuses) != null 
-                && Configuration.Instance.Setting(Configuration.ProcessType.HubStatuses).IsEnabled)
-            {
-                var stagingHubStatusesDIRUploader = new StandardFTPUploader(Configuration.Instance.Setting(Configuration.ProcessType.HubStatuses).InputDirectory,
-                    (int)Configuration.Instance.Setting(Configuration.ProcessType.HubStatuses).Interval, "status*.xml", Configuration.ProcessType.HubStatuses);
-                services.Add(stagingHubStatusesDIRUploader);
-
-                var stagingHubStatusesERRUploader = new StandardFTPUploader(Configuration.Instance.Setting(Configuration.ProcessType.HubStatuses).RetryDirectory,
-                    failureInterval, "status*.xml", Configuration.ProcessType.HubStatuses);
-                services.Add(stagingHubStatusesERRUploader);
-            }
-
-            if (Configuration.Instance.Setting(Configuration.ProcessType.HubDimensionChecks) != null 
-                && Configuration.Instance.Setting(Configuration.ProcessType.HubDimensionChecks).IsEnabled)
-            {
-                var hubdmcDIRUploader = new RENVARELUploader(Configuration.Instance.Setting(Configuration.ProcessType.HubDimensionChecks).InputDirectory,
-                    (int)Configuration.Instance.Setting(Configuration.ProcessType.HubDimensionChecks).Interval, Configuration.ProcessType.HubDimensionChecks);
-                services.Add(hubdmcDIRUploader);
-
-                var hubdmcERRUploader = new RENVARELUploader(Configuration.Instance.Setting(Configuration.ProcessType.HubDimensionChecks).RetryDirectory,
-                    failureInterval, Configuration.ProcessType.HubDimensionChecks);
-                services.Add(hubdmcERRUploader);
-            }
-
-            if (Configuration.Instance.Setting(Configuration.ProcessType.PodDownload) != null
-                && Configuration.Instance.Setting(Configuration.ProcessType.PodDownload).IsEnabled)
+            var podDownloadSetting = Configuration.Instance.Setting(Configuration.ProcessType.PodDownload);
+            if (podDownloadSetting != null && podDownloadSetting.IsEnabled)
             {
                 // Pod downloads get a single service with no retry-directory counterpart;
                 // DownloadService receives only the interval.
-                var podDownload = new DownloadService(
-                    (int) Configuration.Instance.Setting(Configuration.ProcessType.PodDownload).Interval);
+                var podDownload = new DownloadService((int) podDownloadSetting.Interval);
                 services.Add(podDownload);
             }
 
             // Cleanup is switched by its own CleanUpServiceSettings rather than by a ProcessType
-            // setting, and it always runs with a fixed interval of 3600.
+            // setting, and it always runs with the fixed CleanUpInterval.
             if (Configuration.Instance.CleanUpServiceSettings.IsEnabled)
             {
-                var cleanUpService = new CleanUpService(3600);
+                var cleanUpService = new CleanUpService(CleanUpInterval);
                 services.Add(cleanUpService);
             }
 
             return services;
         }
+
+        /// <summary>
+        /// Adds the StandardFTPUploader pair for a process type; both uploaders share the pattern.
+        /// </summary>
+        private static void AddStandardUploaders(List<ServiceBase> services, Configuration.ProcessType processType,
+            string filePattern, bool mayBeMissing)
+        {
+            AddUploaderPair(services, processType, mayBeMissing,
+                (directory, interval) => new StandardFTPUploader(directory, interval, filePattern, processType));
+        }
+
+        /// <summary>
+        /// Adds the RENVARELUploader pair for a dimension-check type; its constructor takes no
+        /// file pattern.
+        /// </summary>
+        private static void AddRenvarelUploaders(List<ServiceBase> services, Configuration.ProcessType processType,
+            bool mayBeMissing)
+        {
+            AddUploaderPair(services, processType, mayBeMissing,
+                (directory, interval) => new RENVARELUploader(directory, interval, processType));
+        }
+
+        /// <summary>
+        /// Reads the setting for a process type once and, when it is enabled, adds one uploader for
+        /// its input directory at the configured interval and then one for its retry directory at
+        /// FailureInterval. A missing setting counts as disabled only when mayBeMissing is true;
+        /// otherwise reading IsEnabled fails on it.
+        /// </summary>
+        private static void AddUploaderPair(List<ServiceBase> services, Configuration.ProcessType processType,
+            bool mayBeMissing, Func<string, int, ServiceBase> createUploader)
+        {
+            var setting = Configuration.Instance.Setting(processType);
+            if (mayBeMissing && setting == null)
+            {
+                return;
+            }
+            if (!setting.IsEnabled)
+            {
+                return;
+            }
+
+            // Interval is stored as ulong in SettingsInformation and is cast to int for the
+            // constructor.
+            services.Add(createUploader(setting.InputDirectory, (int)setting.Interval));
+            services.Add(createUploader(setting.RetryDirectory, FailureInterval));
+        }
     }
 }
